A bandit that has died can be brought back to life by the animation controller. After the death animation is triggered, any later request to idle, walk or fight is carried out as if nothing had happened: the idle pose loop starts again, the attack loop restarts or the walk speed is set. A second death request fires the death trigger again. Death also leaves an unconsumed attack trigger and a running idle blend behind. Once a bandit has died it should stay dead: later requests should be ignored, and nothing left over should keep driving the animator.

The controller drives three looping behaviours through one Animator. PlayAnim_Idle starts ChangeIdlePoseCoroutine, which re-enables the component so Update can blend the IdleAnimIndex float over half a second. PlayAnim_Fight starts AttackCoroutine, which sets a random AttackAnimIndex and fires TriggerAttack every 1.5 seconds. PlayAnim_Walk sets WalkRunSpeed. Each entry point stops the others first, by calling Stop_Idle, Stop_Fight or Stop_Walk, and both stop helpers call StopAllCoroutines, so switching state always ends the previous loop.

PlayAnim_Die is the one entry point that is meant to be final, but nothing in the class treats it that way. It calls StopAllCoroutines and sets the Die trigger, and that is all. No state records that the bandit has died, so the other three public methods accept calls afterwards. The animation driver holds a BanditController and calls PlayAnim_Idle, PlayAnim_Walk, PlayAnim_Fight and PlayAnim_Die on it. If any of the first three arrives after death, the controller acts on it.

Here is a concrete case with the present lines. The bandit is fighting, so Fight is true and attacking is true, and PlayAnim_Die is called. The coroutines stop and Die is triggered. Then PlayAnim_Idle is called. Stop_Fight sets Fight to false. Stop_Walk writes 0 to WalkRunSpeed. idling becomes true, and ChangeIdlePoseCoroutine starts again. It picks a new idle index, sets enabled to true, and then keeps doing so every 5 to 15 seconds with the default frequencies. Whether the Animator actually leaves the death state depends on its transitions, which I would still have to check. Either way the corpse is being driven by idle logic forever. A call to PlayAnim_Fight after death is worse. It sets Fight to true and fires TriggerAttack every 1.5 seconds, and any transition that listens to those parameters can pull the model out of its death pose.

Repeated deaths are a second symptom. Calling PlayAnim_Die twice sets the Die trigger twice. If the death state is reached from Any State on that trigger, a second call probably restarts the death animation partway through. If nothing consumes it, the trigger stays latched. Neither outcome is wanted.

Death also leaves two things running. AttackCoroutine sets TriggerAttack right before it yields. If death arrives in the same frame, or before the Animator has taken that transition, the attack trigger is still set after StopAllCoroutines. The second leftover is Update. Update disables itself only when t reaches 1. If death interrupts an idle blend, Update keeps writing IdleAnimIndex for up to another half second. Whichever of the attacking and idling flags was true also stays true after death, which is misleading even though the stopped coroutines no longer read them.

The fix I want is a single private flag, dead, set by PlayAnim_Die. PlayAnim_Idle, PlayAnim_Walk and PlayAnim_Fight return at once when it is set, and PlayAnim_Die itself returns at once on a repeat call. The first death also clears both loop flags, calls ResetTrigger on TriggerAttack so a pending attack cannot fire from the death pose, and sets enabled to false and t to 0 so the idle blend stops writing. After that, nothing can turn Update back on. ChangeIdlePoseCoroutine is the only code that sets enabled to true, and it can only start through PlayAnim_Idle, which is now guarded.

The code suggests another route: make Stop_Idle, Stop_Fight and Stop_Walk check for death, or let the stop helpers do the cleanup. I prefer guarding the public entry points. The stop helpers run as part of every normal transition and should stay simple. The question "is this request still allowed" belongs where the request comes in. A guard at the top of each public method also keeps the early exit before any Animator parameter is touched. An early exit inside the helpers would still let the caller start a new coroutine afterwards.

I also considered resetting Fight and WalkRunSpeed on death. The existing comment in PlayAnim_Die says those two are deliberately left as they were, probably because the death transitions or blend rely on them. I keep that behaviour and only mend the comment so that it names what now also stops: the loops, any pending attack trigger and the idle blend. The Die trigger is still the last thing set, as it is today.

Start calls PlayAnim_Idle, so Start is covered by the same guard. If a bandit is killed before its Start runs, Start no longer restarts the idle loop on a dead body. Such an early death would probably still fail earlier, because anim is only assigned in Start. That is a separate ordering question and I leave it alone here.

After the change, the same example runs differently. The bandit is fighting and PlayAnim_Die is called. dead becomes true, attacking and idling become false, TriggerAttack is reset, Update is switched off with t at 0, and Die is triggered. Fight stays true and WalkRunSpeed keeps its value. A following PlayAnim_Idle returns immediately, so Fight remains true, no coroutine starts and enabled stays false. A second PlayAnim_Die also returns immediately, so the Die trigger is set exactly once. For a bandit that never dies, every method behaves exactly as before, because the flag is false and the guards fall through.

A play-mode test should pin these down. It should put the bandit in fight, call PlayAnim_Die, then call PlayAnim_Idle, PlayAnim_Walk and PlayAnim_Fight, and assert that Fight and WalkRunSpeed keep the values they had at death. It should check that the component stays disabled and that no TriggerAttack is set after waiting past 1.5 seconds. A second test should call PlayAnim_Die twice and check that the death state is entered once and not restarted. A third should interrupt an idle blend with death and check that IdleAnimIndex stops changing.

@@ -16,6 +16,11 @@
 
     bool attacking;
     bool idling;
+    /// <summary>
+    /// Set once the death animation has been triggered. A dead bandit ignores every further
+    /// animation request, so nothing can bring it back to idle, walk or fight.
+    /// </summary>
+    bool dead;
 
     public float idlePoseChangeFrequencyMin = 5;
     public float idlePoseChangeFrequencyMax = 15;
@@ -52,6 +57,10 @@
 
     public void PlayAnim_Walk()
     {
+        // A dead bandit stays in its death pose.
+        if (dead)
+            return;
+
         Stop_Idle();
         Stop_Fight();
         // The walk speed is kept within 0.11 to 1; for example, 0.05 becomes 0.11.
@@ -65,6 +74,10 @@
 
     public void PlayAnim_Fight()
     {
+        // A dead bandit must not start attacking again.
+        if (dead)
+            return;
+
         Stop_Idle();
         Stop_Walk();
         anim.SetBool(FightID, true);
@@ -94,6 +107,10 @@
 
     public void PlayAnim_Idle()
     {
+        // A dead bandit must not restart the idle pose loop, not even from Start.
+        if (dead)
+            return;
+
         Stop_Fight();
         Stop_Walk();
         idling = true;
@@ -123,8 +140,27 @@
 
     public void PlayAnim_Die()
     {
-        // Leaves the Fight bool and walk speed as they were; only the loops stop.
+        // Dying twice would fire the Die trigger again and could restart the death animation.
+        if (dead)
+            return;
+
+        dead = true;
+
+        // Leaves the Fight bool and walk speed as they were; the loops, any pending attack and
+        // the idle blend stop.
         StopAllCoroutines();
+        attacking = false;
+        idling = false;
+
+        // An attack trigger set just before death may not have been consumed yet; clear it so it
+        // cannot fire an attack from the death pose.
+        anim.ResetTrigger(TriggerAttackID);
+
+        // Stop any idle blend still in progress so Update no longer writes the idle index. Only
+        // the idle coroutine re-enables Update, and it cannot start again once dead.
+        enabled = false;
+        t = 0;
+
         anim.SetTrigger(DieID);
     }
 }
